The results screen only works properly the first time it is shown. On a later showing the table can stay empty until some player's metadata happens to change, ghosts from the earlier race can turn up again, and if the screen is reopened before its slide-in has finished, the panel and the buttons come to rest in the wrong place. Within one showing, rows also stay in the table after their entry has dropped out of the results. Every showing should start clean and end in the same position, and the table should list exactly the current results.

The screen is meant to be reused: `Init` destroys the old rows and empties the row map precisely so that another showing can start over. Several other pieces of state are not reset with it, though, and each one spoils a later showing in its own way. I treat them as one problem, because the cause is the same every time: something that was right for an earlier pass is taken as still right for the current one.

The worst case is the empty table. `resultsDirty` starts true and, by its own description, is set again only on a metadata change. `Init` clears `items` and then goes straight on to the headers without touching the flag. Suppose the first showing has drawn four rows and the flag is back to false. On the second showing `Init` destroys those four rows, nothing asks for a rebuild, and the player looks at a header with nothing under it until a metadata event arrives. With the flag set in `Init`, the next refresh draws the table again from the current results.

I set the flag in `Init` and not in `Show`, because `Init` is what empties the table and it is public. Whoever clears the rows should be the one to ask for new ones; otherwise a direct call to `Init` would keep the same hole. Calling `UpdateContent` straight from `Init` is the other obvious option, but it would fill the table outside the normal refresh and, in a daily challenge, ahead of the automatic continue. Marking it dirty leaves that order alone.

Ghosts have the same flaw in a different form. `InitGhosts` is guarded by `initGhosts` and documented as building its rows only once, so the list made for the first race serves every later race on the same component. Say the first race has a ghost at 60.0 s and the second has one at 45.0 s. Today the second table is still compared with, and filled from, the 60.0 s entry. Emptying `ghostItems` and resetting `initGhosts` in `Init` makes the next refresh read the settings afresh, so the 45.0 s ghost is used, or none if the race has none.

I keep the guard itself, since the ghost entries are keys in the row map. If they were rebuilt on every refresh, each metadata change would probably produce new keys and therefore new rows. Once per showing is the right lifetime. It does mean new bot players are constructed for each showing; I still have to check that creating a `MyPlayer` of type `BOT` does not register it anywhere that would make this accumulate.

The third leftover is inside a single showing. Ghosts are merged when `MyPlayer.Me.TotalTime <= ghostItems[0].TotalTime + 3f`, and that test is repeated on each refresh. A time of 0 passes it. So if the table is drawn before the player's time has arrived, a 60.0 s ghost gets a row. When the time then comes in as 63.5 s, the limit of 63.0 s is exceeded and the ghost is not merged, yet its row is still in the map and still under the table root, because nothing ever takes a single row away. The same holds for any other entry that leaves the sorted list.

The refresh therefore has to compare the map with the merged list and destroy the rows whose entry is gone. In the 63.5 s example the ghost's row now goes in that same pass, while at 62.5 s it stays and is reused. I collect the stale keys first and remove them afterwards, since a dictionary must not be changed while it is being enumerated. For the lookup I use a `HashSet` with its default comparer, which judges equality just as the dictionary does, so an entry the map would recognise is never mistaken for a stale one.

Clearing the whole map on every refresh would be shorter, but it would throw away the row reuse that the map exists for and instantiate every prefab again on each metadata event. Removing only what has left keeps the surviving rows. `Destroy` takes effect later in the frame, which is harmless here: the old object is already out of the map, so no later pass can write to it.

The last part is the slide. `Show` takes whatever `transform.localPosition` is at that moment as the target, then pushes the panel 1300 units right. That is only correct if the panel is at rest. Take a panel that rests at x = 0 under a parent of scale 1, and show the screen again while it is at x = 400. Today 400 becomes the new target: the panel starts at 1700 and the second move ends at 400. The buttons are more exposed, because they wait a full second 200 units low before moving. Resting at y = 50, they are read as -150 during that second, drop to -350 and are brought back only to -150.

The remedy is to read both resting places once, on the first showing, and to put the panel and the buttons back there before offsetting them. In the examples the panel then starts at 1300 and ends at 0, and the buttons start at -150 and end at 50. The first showing moves exactly as it does now, with the same distances, delay and easing. If an earlier move is still running in the `ActionHandler`, it aims at the same place as the new one, so whichever finishes last leaves the right result.

Reading the positions in `Awake` would also work on paper, but the layout may not be settled that early, and the first showing is when they are read today. The price of remembering them is that a panel deliberately moved elsewhere between showings would be returned to its first place. I think nothing does that, but it is worth a search. Moving the slide into its own method keeps `Show` readable and puts the remembered positions beside the only code that uses them.

A test should show the screen, let it refresh, then show it again with no metadata event and expect a full table. It should change the ghost settings between two showings and expect only the new ghosts. It should move the player's time from 0 to 63.5 s against a 60.0 s ghost and expect the ghost's row to vanish while the others remain the same objects. Finally, it should call `Show` twice within the first second and expect the panel and the buttons to finish where a single call leaves them.

@@ -51,8 +51,8 @@
     public Transform buttonRoot;
 
     /// <summary>
-    /// Maps each result entry to its row so that repeated UpdateContent calls reuse rows; Init
-    /// destroys the rows and empties this map.
+    /// Maps each result entry to its row so that repeated UpdateContent calls reuse rows. A row
+    /// goes once its entry has left the results; Init destroys all rows and empties this map.
     /// </summary>
     Dictionary<ResultsHelper.Item, ResultsItem> items = new Dictionary<ResultsHelper.Item, ResultsItem>();
 
@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Starts true so the first non-daily Update fills the table; set again on every metadata
-    /// change.
+    /// change and whenever Init empties the table.
     /// </summary>
     bool resultsDirty = true;
 
@@ -124,7 +124,8 @@
     private bool initGhosts;
 
     /// <summary>
-    /// Builds ghost rows only once. With a Ghosts array, each entry becomes a bot with ID 100 plus
+    /// Builds the ghost entries once per showing; Init drops those of the showing before.
+    /// With a Ghosts array, each entry becomes a bot with ID 100 plus
     /// its index and the crown label. Otherwise a single Ghost gets ID 100 and its player's name.
     /// Ghosts wins when both are set.
     /// </summary>
@@ -176,6 +177,28 @@
                 items.AddRange(ghostItems);
                 items.Sort();
             }
+        }
+
+        // Entries can leave the results between passes, for example ghosts once the player's time
+        // turns out too slow for them. Their rows have to go as well.
+        var currentItems = new HashSet<ResultsHelper.Item>(items);
+        var staleItems = new List<ResultsHelper.Item>();
+        foreach (var kv in this.items)
+        {
+            if (!currentItems.Contains(kv.Key))
+            {
+                staleItems.Add(kv.Key);
+            }
+        }
+
+        foreach (var staleItem in staleItems)
+        {
+            var row = this.items[staleItem];
+            if (row != null)
+            {
+                Destroy(row.gameObject);
+            }
+            this.items.Remove(staleItem);
         }
 
         for (int i = 0; i < items.Count; i++)
@@ -296,22 +319,40 @@
 
         Init();
 
+        SlideIn();
+    }
+
+    /// <summary>
+    /// Where the panel and the buttons come to rest. Read on the first showing only, because a
+    /// later one may begin while they are still sliding.
+    /// </summary>
+    Vector3 panelRestPosition;
+    Vector3 buttonsRestPosition;
+    bool restPositionsKnown;
+
+    void SlideIn()
+    {
         var handler = GetComponent<ActionHandler>();
-
-        // The current local position is saved as the slide target, then the panel is pushed 1300
-        // units right and eased back over one second.
-        Vector3 pos = transform.localPosition;
-
+        var buttonRect = buttonRoot.GetComponent<RectTransform>();
+
+        if (!restPositionsKnown)
+        {
+            panelRestPosition = transform.localPosition;
+            buttonsRestPosition = buttonRect.anchoredPosition3D;
+            restPositionsKnown = true;
+        }
+
+        // From its resting place the panel is pushed 1300 units right and eased back over one
+        // second.
+        transform.localPosition = panelRestPosition;
         transform.position += Vector3.right * 1300;
-        handler.MoveTo(gameObject, pos, 1f, Easing.EasingType.SINE_OUT);
-
+        handler.MoveTo(gameObject, panelRestPosition, 1f, Easing.EasingType.SINE_OUT);
 
         // Buttons start 200 units lower and ease back after a one-second delay, so they move in
         // once the panel has settled.
-        Vector3 pos2 = buttonRoot.GetComponent<RectTransform>().anchoredPosition3D;
-
+        buttonRect.anchoredPosition3D = buttonsRestPosition;
         buttonRoot.position -= Vector3.up * 200;
-        handler.Delay(1).MoveTo(buttonRoot.gameObject, pos2, 1f, Easing.EasingType.SINE_OUT);
+        handler.Delay(1).MoveTo(buttonRoot.gameObject, buttonsRestPosition, 1f, Easing.EasingType.SINE_OUT);
     }
 
     public void Hide()
@@ -341,6 +382,13 @@
         }
         items.Clear();
 
+        // The next race can have other ghosts, so they are read from the settings again.
+        ghostItems.Clear();
+        initGhosts = false;
+
+        // The table is empty now and must be refilled even if no metadata changes.
+        resultsDirty = true;
+
         if (GameManager.currentCupTrack != null)
         {
             starHeader.SetActive(true);
